When both time commands on the information page are marked as edited, a write sends the meter a clock correction as well as a full time set. The meter's clock is moved twice for one result. If the time is being set, the correction should not be sent; each command on its own must work as before.

On a Write or Execute action, the present filter keeps every command whose State is AtCommandState.Edited, and the loop goes through them one at a time. It looks at each command alone, so nothing notices that SetTimeCommand and CorrectTimeCommand both act on the same clock. Setting the time replaces the clock value outright, which makes a correction in the same run redundant. The meter still sees an extra clock change, and it probably records that as an event of its own.

I resolve this where the run is selected. A setsTime flag is true when a SetTimeCommand is edited, and the filter then leaves out any CorrectTimeCommand. Doing it inside the loop would need the same knowledge of the other commands, because the correction may be reached before the set. Dropping the set instead would be wrong: it gives the complete result, while a correction is a shift and the meter may limit how far it goes.

With both commands edited, the present filter yields two commands and the new one yields only SetTimeCommand. With only CorrectTimeCommand edited, setsTime is false and the correction is still selected. With nothing edited, both versions select nothing. The State check itself stays, so a set command that is present but untouched does not suppress a correction. A test should pin those combinations, and also both orders of the two commands, since the outcome must not depend on their position.

One consequence is that if setting the time fails, no correction has been made either, where today one might already have gone out. I accept that, because the user sees a failed run and can repeat it. It still has to be checked whether the window clears an edited state after a run; if it does not, a later correction would be replaced by a time set, which still aligns the clock. The header comment promises one session call for each edited command, so it has to state the exception.

@@ -2,7 +2,8 @@
  * Builds the information page from a date-time group, the information group and two time commands,
  * hiding information parameters according to the version symbol. Load and Save pass the store to
  * both groups, date-time group first. Exchange lets both groups read on a Read action and, on
- * Write or Execute, makes one session call for each edited command.
+ * Write or Execute, makes one session call for each edited command, except that an edited time
+ * correction is left out when setting the time is edited as well.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -123,7 +124,15 @@
         {
             // Only commands the user marked as edited run; an untouched command sends nothing. The
             // window runs a page's command button with Execute.
-            var toExecute = Commands.Where(x => x.State == AtCommandState.Edited);
+            // Setting the time replaces the meter's clock value outright, so a correction edited
+            // together with it is skipped, whichever of the two comes first in Commands: it would
+            // only move the clock one more time for the same end result.
+            var setsTime = Commands.Any(x =>
+                x is SetTimeCommand
+                && x.State == AtCommandState.Edited);
+            var toExecute = Commands.Where(x =>
+                x.State == AtCommandState.Edited
+                && !(setsTime && x is CorrectTimeCommand));
             foreach (var cmd in toExecute)
             {
                 if (cmd is SetTimeCommand)
